When a key file opens, the extractor tries the whole password first and then only its first half, but the caller never learns which of the two worked. A settings screen or a tool that re-saves keys cannot tell the user that the file only opened with the shortened password. The extractor should report which password form matched, and existing callers should keep working unchanged.

The extractor loops over two attempts, `half` being false and then true. Each attempt works on a fresh clone of the file, passes it to `EncryptedKey.Crypt` with the WMID bytes and the password bytes, and compares the computed check sum byte by byte with the stored one. The first attempt that matches builds a `KeeperKey` from D and the modulus and returns it. The value of `half` at that moment says exactly which password form opened the file, but it is thrown away at the `return`. Callers only get a key, or a `CryptographicException` when neither form matches.

I want that information to leave the method without changing what current callers see. The settings form calls `Extract` with a parsed WMID and a `SecureString`, and the tests call it with three arguments, including inside lambdas passed to `Assert.Throws`. So the three-argument signature must stay and keep returning the same key and throwing the same exception. I'll add a four-argument overload with an `out bool halfPassword` and make the existing method delegate to it, discarding the flag. I could return a small result type holding the key and the flag instead, but that would change the return type callers rely on, or need a second class just for one bit. An out parameter fits a static helper like this one, and overload resolution still picks the three-argument version for every existing call.

Inside the loop, the only change is to assign `halfPassword = half` just before the `return new KeeperKey( modulus , d )`. When both attempts fail, the method ends in the `throw`, which needs no assignment to the out parameter, so the compiler accepts it and the failure path stays exactly as it is. The `finally` still clears `passwordBytes` and `file` on both paths. The order of attempts stays whole first, then half. If a file happened to open under both forms, the flag would report false, because the whole password is tried first and returns at once.

For the test WMID 123456789012 with the password "ключ-1234", the method today returns a key and nothing else. With the new overload it returns the same key, and `halfPassword` is false if the first pass matched or true if only the second did. For WMID 123456789013, or for the password "other", both versions still throw `CryptographicException` with "Check sum mismatch: wrong WMID or password.", and the out value plays no part.

A test should open a file written with the whole password and check that the flag is false. It should open one written so that only the half form matches and check that the flag is true. It should also check that the three-argument call still returns an equal key in both cases. The doc comment on the new overload has to say what true and false mean, so that callers don't have to guess which way round it is.

@@ -18,6 +18,23 @@
         /// gives the stored check sum, the WMID or the password is wrong and this throws.
         /// </summary>
         public static KeeperKey Extract( byte[] keyFile , ulong wmid , SecureString password )
+        {
+            bool halfPassword;
+            return Extract( keyFile , wmid , password , out halfPassword );
+        }
+
+        /// <summary>
+        /// Decrypts the key file like the overload without halfPassword, and also reports which
+        /// form of the password opened it.
+        /// </summary>
+        /// <param name="keyFile">The encrypted key file; it is left unchanged.</param>
+        /// <param name="wmid">The WMID the key belongs to.</param>
+        /// <param name="password">The key file password.</param>
+        /// <param name="halfPassword">
+        /// False when the whole password matched, true when only its first half did. The whole
+        /// password is tried first, so false wins if both would match.
+        /// </param>
+        public static KeeperKey Extract( byte[] keyFile , ulong wmid , SecureString password , out bool halfPassword )
         {
             if ( keyFile == null )
                 throw new ArgumentNullException( "keyFile" );
@@ -57,6 +74,7 @@
                         byte[] modulus = new byte[BitConverter.ToUInt16( file , offset )];
                         Buffer.BlockCopy( file , offset + 2 , modulus , 0 , modulus.Length );
 
+                        halfPassword = half;
                         return new KeeperKey( modulus , d );
                     }
 
